Reopening an emboss tool or flower frog part set always lands on the first settings tab, even when the user was working on another tab a moment earlier. Anyone who goes back and forth between part sets has to find their place again each time. When a part set is reopened while the same editor is alive, its settings panel should come up on the tab last used for that part set. Part sets that have not been visited before should still start on the first tab, as should any whose remembered tab position no longer exists.

Both start methods end their panel setup the same way: they attach the handlers, call RefreshLayout, and then assign panel.VisibleTabs.First() to panel.SelectedTab. That assignment runs before the check on existing, so a stored part set and a brand new one are treated alike. Nothing in those lines consults where the user was before, and a fresh panel has no way of knowing. The cause is simply that the choice of tab is a constant, and the place the user left is lost with the old panel.

The memory therefore has to live on the editor view model, which outlives each panel. I key it by part-set instance id rather than by template kind. If I kept one position per kind, opening part set B after working on the third tab of part set A would drop the user on B's third tab, which is a surprise and not a convenience. The session object already carries an InstanceId, and since the ids are Guids, one dictionary can serve the emboss tool and the flower frog together.

What to store is the less obvious question. Keeping the tab object itself is tempting, but each start constructs a new panel, and its tabs are probably new objects as well, so an old reference would match nothing. I store the position within VisibleTabs instead. It depends on nothing but the sequence these lines already read with First(), and it is a plain integer that does not keep a closed panel alive.

The price of a position is that it only means something relative to the tabs currently visible. If a parameter change hides or reveals a tab, the same number can point elsewhere. I reduce that by recording again whenever the panel announces a change of SelectedTab or of VisibleTabs. I still have to check whether the panel raises a notification for VisibleTabs; if it does not, the position is corrected the next time the user switches tabs. A draft that alters the tab set and is then discarded can leave a position that refers to a neighbouring tab, and I accept that for a convenience of this sort.

Take an emboss tool part set with four visible tabs, where the user selects the third and closes the panel. Today, reopening it assigns VisibleTabs.First(), so the user sees the first tab. With the new behaviour the selection stores position 2 under that instance id, and reopening finds 2, sees that it is below the count of 4, and selects ElementAt(2), the third tab. If the reopened panel shows only two tabs, 2 is not below 2, and the first tab is chosen just as now.

A part set with no entry in the dictionary also falls through to First(), so a first visit looks exactly as it does today. A newly created part set has, in all likelihood, a freshly issued id and so begins on the first tab. Because the position is filed under the session's id from the outset, reopening that part set after it has been applied should bring back its tab, provided the applied instance keeps the same id, which it probably does.

Recording needs some care when a panel goes away. A view that lets go of its panel may clear or reset the selection, and that must not overwrite the user's real place. So I ignore notifications from any panel that is no longer the one in TemplateSettings, and I write nothing when the selected tab is not among the visible ones. An empty selection, or a tab list caught halfway through a refresh, thus leaves the previous position alone.

Order matters in the shared helper too. It selects the tab first and subscribes afterwards, so opening a panel does not itself count as a visit. In particular, when the remembered position is out of range and the first tab is used instead, that fallback does not erase the stored number straight away. The existing panel handlers are attached before RefreshLayout and stay that way, so they observe the opening selection at the same point in the sequence as before.

I put this into two small private methods instead of repeating it in each start method, since the two kinds need identical behaviour and differ only in which session supplies the id. The dictionary lasts as long as the view model and is never written to the document, so no saved data changes. It gains one integer per visited part set, which does not justify any eviction.

A test should pin down that choosing a later tab, closing and reopening the same part set returns to that tab for both kinds. It should also check that a second part set opened in between still starts on its own first tab, that a position beyond the visible count falls back to the first tab, and that clearing the selection on a panel already replaced in TemplateSettings leaves the remembered position intact.

@@ -6,7 +6,8 @@
  * per-session state, and create a fresh TemplateEditSession under a bumped generation counter.
  * Next they wire a TemplateSettingsViewModel panel to this view model's commands and handlers. An
  * existing instance is restored as already committed without a rebuild, while a new one is rebuilt
- * at once; both paths finish by refreshing viewport dimensions.
+ * at once; both paths finish by refreshing viewport dimensions. The settings tab last used for a
+ * part set is remembered for the lifetime of this view model and selected again on reopening.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +33,10 @@
 /// <summary>CadEditor 编辑会话 ViewModel：承载建模状态与领域逻辑。</summary>
 public sealed partial class CadEditorViewModel : ObservableObject
 {
+    // Position of the last used settings tab among the visible tabs, by part-set instance id.
+    // Shared by both template kinds and never saved with the document.
+    private readonly Dictionary<Guid, int> _templateTabPositions = new();
+
     /// <summary>
     /// Starts an emboss tool session. Pass existing to edit that instance, or null to create one;
     /// initial is used only when creating.
@@ -183,8 +188,8 @@
         panel.EditEnded += EmbossToolEditEnded;
         panel.PropertyChanged += EmbossToolPanelPropertyChanged;
         panel.RefreshLayout();
-        // First() requires RefreshLayout to have produced at least one visible tab.
-        panel.SelectedTab = panel.VisibleTabs.First();
+        // Requires RefreshLayout to have produced at least one visible tab.
+        SelectRememberedTemplateTab(panel, _emtEdit.InstanceId);
         OnPropertyChanged(nameof(IsEmbossToolOpen));
         if (existing is not null)
         {
@@ -338,7 +343,7 @@
         panel.EditEnded += FlowerFrogEditEnded;
         panel.PropertyChanged += FlowerFrogPanelPropertyChanged;
         panel.RefreshLayout();
-        panel.SelectedTab = panel.VisibleTabs.First();
+        SelectRememberedTemplateTab(panel, _ffgEdit.InstanceId);
         OnPropertyChanged(nameof(IsFlowerFrogOpen));
         if (existing is not null)
         {
@@ -361,4 +366,42 @@
         }
         RefreshViewportDimensions();
     }
+
+    /// <summary>
+    /// Selects the tab last used for this part set, or the first visible tab when none is
+    /// remembered or the remembered position no longer exists. Later tab changes are recorded.
+    /// </summary>
+    private void SelectRememberedTemplateTab(TemplateSettingsViewModel panel, Guid instanceId)
+    {
+        panel.SelectedTab =
+            _templateTabPositions.TryGetValue(instanceId, out int position) &&
+            position < panel.VisibleTabs.Count()
+                ? panel.VisibleTabs.ElementAt(position)
+                : panel.VisibleTabs.First();
+        // Attached after the selection above, so opening a panel does not count as a visit.
+        panel.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName is nameof(TemplateSettingsViewModel.SelectedTab)
+                or nameof(TemplateSettingsViewModel.VisibleTabs))
+                RememberTemplateTab(panel, instanceId);
+        };
+    }
+
+    /// <summary>Records where the panel's selected tab stands among its visible tabs.</summary>
+    private void RememberTemplateTab(TemplateSettingsViewModel panel, Guid instanceId)
+    {
+        // A panel that has been closed or replaced may still reset its selection; ignore it.
+        if (!ReferenceEquals(TemplateSettings, panel)) return;
+        int position = 0;
+        foreach (var tab in panel.VisibleTabs)
+        {
+            if (Equals(tab, panel.SelectedTab))
+            {
+                _templateTabPositions[instanceId] = position;
+                return;
+            }
+            position++;
+        }
+        // With no visible tab selected, the previous position is kept.
+    }
 }
